The Expand animation can only grow a series pointer once and then hold it at the enlarged size for as long as it stays targeted. There is no way to make the point throb to attract attention. Add an integer `Pulses` property to `Expand`, giving how many times the pointer grows and shrinks back before settling at its normal size. It defaults to zero, which keeps today's behaviour, and negative values count as zero. Pulsing should stop once the point is no longer targeted, start again on every new press, and be carried over to a cloned animation.

The growth of the pointer comes from a single counter. When the pointer is drawn, the amount added to its horizontal and vertical size is `steps / actualInterval / 2`, so half of the elapsed ticks. The timer callback goes on only while `steps < this.Speed`; after that its other branch stops the timer and asks for one last repaint. Nothing in these lines ever brings the size down again, so the only effect on offer is to grow once and hold.

With Speed 10 and an interval of 1, the case the existing comment uses, the counter climbs to 10 and the addition climbs to 5. At 10 the test `steps < this.Speed` is false, the timer stops, and each later draw of the same point keeps adding 5. That is a fine highlight, but on a busy chart a steady enlarged marker is easy to miss, while one that moves is not.

I let the counter keep running upward and derive the size from it, instead of adding a direction flag that flips at either end. A flag would be a second piece of state shared between the timer callback and the drawing code, and it would have to be reset wherever the counter is reset. A value folded from `steps` needs none of that: one pulse spans twice Speed, the first half rising and the second half falling.

Concretely, with Pulses 2, Speed 10 and an interval of 1, `steps` at 10 folds to 10 and adds 5, the same peak as now. At 15 the remainder over 20 is 15, which is past Speed, so it folds to 5 and adds 2. At 20 it folds to 0 and the pointer is at its normal size. The second pulse repeats this, and at 40 the continuation test fails and the addition is 0 again.

I prefer a count to an on/off switch that pulses forever. The callback does its repaints through the parent control and keeps rescheduling itself, so an endless variant would go on repainting whenever the animation still believes its point is targeted, for instance if the pointer leaves the control without a further move event. A count puts a bound on that work, and zero is a natural way to say that the pointer should not shrink at all.

The interval need not divide the pulse length evenly, so I check the end point. With Speed 100 and an interval of 3, one pulse ends on the first multiple of 3 that is at least 200, which is 201. The remainder is 1, and `1 / 3 / 2` is 0, so the pointer still settles at its normal size. The overshoot is always smaller than one interval, which makes this hold in general as long as Speed is left alone during the run.

The same uneven case shows a small difference at the top. In the grow-once mode the counter stops at 102 and adds 17, while a pulse folds 102 back to 98 and peaks at 16. One pixel at the turning point does not matter to me, and clamping the fold to hide it would only complicate the arithmetic. The zero path returns `steps` untouched, so the existing sizes stay exactly as they are.

Leaving the point needs care. A long run of pulses should not keep forcing repaints once nothing is being drawn, so for a positive count the continuation test also requires `drawing`. The callback then takes its stopping branch, which already issues a final repaint. I leave the grow-once mode without that condition, because today it runs its growth out regardless and nobody is asking for that to change.

Stopping early has a consequence in the mouse-move handler. It already forgets the point by setting `oldIndex` to -1 when `drawing` is false, but the timer is now stopped as well, and `once` is what keeps a draw from starting it. So for a positive count I clear `once` there too, and the next hover gets a running timer on its first draw. With the `MouseOver` trigger, moves that stay on the point leave both fields alone, so a finished run does not start over with every twitch of the mouse.

Presses need a restart of their own. Today a press that leaves `drawing` true changes nothing in this handler, which is reasonable when the pointer is already held enlarged. After a finished pulse the pointer is back to normal, so a second press on the same point would appear to do nothing. With a positive count every press therefore forgets the point and clears `once`, and the next draw begins a fresh run.

Changing the property during or after a run matters as well, because the counter means something different under each setting. With two pulses completed at Speed 10 it stands at 40; switching to zero without a reset would add `40 / 1 / 2`, which is 20 instead of 5. The setter therefore restarts the effect, but only when the value really changes. It does not ask for a repaint, which matches the plain setter of `SizeBy` just above it, so the new value shows at the next draw.

A zero Speed deserves a thought because the fold divides by twice Speed. The existing division by `actualInterval` probably already fails in that situation, since the interval falls back to Speed when the quotient is zero. I add no special handling, as a pulse of no length has no sensible meaning. For the total length I compute in `long`, so a generous count times a large Speed cannot wrap around and end the run at once.

Cloning should keep the setting, otherwise a copied animation silently goes back to growing once. I override `Assign`, call the base version first and then copy the count when the target is an `Expand`. I copy only the new setting; whether `SizeBy` ought to travel the same way is a separate question that I leave alone. The default value attribute is zero, so designer output for existing forms most likely stays the same.

Tests should pin the default of zero, the clamping of a negative value, and a clone that reports the same count. For the motion, the useful checks are the additions at counter values 10, 15, 20 and 40 with Speed 10 and an interval of 1, plus the uneven interval ending at 201. I would also check that the callback stops when `drawing` turns false under a positive count, and that with zero it still continues until Speed is reached.

@@ -376,6 +376,7 @@
     private int oldIndex;
     private int actualInterval;
     private int sizeBy;
+    private int pulses = 0;
     private System.Threading.Timer timer;
     private int steps = 0;
     private int x;
@@ -411,6 +412,35 @@
         this.sizeBy = value;
       }
     }
+
+    /// <summary>
+    /// Number of times the pointer grows and shrinks back to its normal size. Zero makes it grow
+    /// once and stay enlarged while it is targeted. Negative values are taken as zero.
+    /// </summary>
+    [Description("Number of times the pointer grows and shrinks back. Zero grows it once and keeps it enlarged.")]
+    [DefaultValue(0)]
+    public int Pulses {
+      get {
+        return this.pulses;
+      }
+      set {
+        int count = (value < 0) ? 0 : value;
+        if(this.pulses != count) {
+          this.pulses = count;
+          // The steps already counted have another meaning under the new value.
+          Restart();
+        }
+      }
+    }
+
+    protected override void Assign(Animation t) {
+      base.Assign(t);
+      Expand e = t as Expand;
+      if(e != null) {
+        e.Pulses = this.Pulses;
+      }
+    }
+
     [Description("Gets descriptive text.")]
     public override string Description {
       get {
@@ -442,6 +472,11 @@
     protected override void DoMouseMove(System.Windows.Forms.MouseEventArgs e, ref System.Windows.Forms.Cursor c) {
       base.DoMouseMove(e, ref c);
       if(drawing == false) {
+        if(pulses > 0) {
+          // Pulsing stops when the point is left, so the next hover has to start the timer again.
+          once = false;
+        }
+
         // Forgetting the point makes the next hover restart the expansion from the normal size.
         oldIndex = -1;
       }
@@ -452,7 +487,51 @@
       if(drawing == false) {
         oldIndex = -1;
       }
-    }
+
+      if(pulses > 0) {
+        // Finished pulses leave the pointer at its normal size, so every press starts them again.
+        Restart();
+      }
+    }
+
+    /// <summary>
+    /// Makes the next draw begin the effect again. With no remembered point it starts from the
+    /// normal size, and with once cleared it starts the timer.
+    /// </summary>
+    private void Restart() {
+      oldIndex = -1;
+      once = false;
+    }
+
+    /// <summary>
+    /// Tells the timer whether to go on. One pulse lasts twice Speed: Speed to grow and Speed to
+    /// shrink back.
+    /// </summary>
+    private bool NeedsMoreSteps() {
+      if(pulses == 0) {
+        return steps < this.Speed;
+      }
+
+      // Pulses can go on for long, so they end as soon as the point is no longer targeted.
+      return drawing && (steps < (long)this.Speed * 2 * pulses);
+    }
+
+    /// <summary>
+    /// Gets the part of steps that counts as growth. With pulses it rises to Speed and falls back
+    /// to 0. For example, Speed 10 gives 10 at step 10, 5 at step 15 and 0 at step 20.
+    /// </summary>
+    private int GetGrowth() {
+      if(pulses == 0) {
+        return steps;
+      }
+
+      int growth = steps % (2 * this.Speed);
+      if(growth > this.Speed) {
+        growth = 2 * this.Speed - growth;
+      }
+      return growth;
+    }
+
     private void DrawSeriesPointer() {
       {
         for(int i = 0; i < this.Chart.Series.Count; i++) {
@@ -487,9 +566,10 @@
                   y = this.Chart.Series[i].CalcYPos(Index);
                 }
 
-                // steps / actualInterval counts ticks, and half of that count is added to each
-                // size. Speed 10 at 1 ms gives 10 ticks and at most 5 added.
-                int step = steps / actualInterval / 2;
+                // The growth divided by actualInterval counts ticks, and half of that count is
+                // added to each size. Speed 10 at 1 ms gives at most 10 ticks of growth and at
+                // most 5 added, with or without pulses.
+                int step = GetGrowth() / actualInterval / 2;
                 int HSize = clone.HorizSize + step;
                 int VSize = clone.VertSize + step;
 
@@ -507,7 +587,7 @@
     /// Invoke, which waits for it to finish.
     /// </summary>
     void timer_Tick(object sender) {
-      if(steps < this.Speed) {
+      if(NeedsMoreSteps()) {
         // The timer is stopped while this tick works so ticks do not overlap. It is restarted
         // below.
         timer.Change(System.Threading.Timeout.Infinite, actualInterval);
@@ -520,8 +600,9 @@
         timer.Change(0, actualInterval);
       }
       else {
-        // Once Speed is reached the timer stays stopped and one last repaint is requested. Without
-        // a parent no repaint happens, but steps still advance.
+        // Once the last step is reached, or a pulsing point is no longer targeted, the timer stays
+        // stopped and one last repaint is requested. Without a parent no repaint happens, but
+        // steps still advance.
         timer.Change(System.Threading.Timeout.Infinite, actualInterval);
         if(this.Chart.Parent != null) {
           System.Windows.Forms.Control ctrl = this.Chart.Parent.GetControl();
